The Slab node passes whatever arrives on its Thickness input straight to the engine. An unwired input still carries its registered default, double.NaN, so the engine receives NaN instead of the model's "no thickness" sentinel. Zero, negative and infinite values go through unchecked as well. The node should pass on only two kinds of value: a usable positive thickness, or the sentinel meaning "not set". When it has to discard a value, it should show a warning on the node so the user can see why. The input's tooltip should also say what it accepts.

Today `SolveInstance` reads input 1 into the field `thick`. The only case it handles is `DA.GetData` failing, and then it stores `SapfirTypeModel.myNaN`. `AfterSolveInstance` then calls `SetParamFloat(pEngine, "M_THICK", thick, GetScaleUnits())` with whatever `thick` holds. The comment on that call, "Толщина, если задана", says the thickness is only meaningful when it is set. The field's own doc comment admits that an unwired input yields `double.NaN` and that "either value can be held here". So the code knows two spellings of "not set" exist, but only one of them is the agreed sentinel, and nothing reconciles them before the value leaves the node.

The gap is concrete. The input is registered with default `double.NaN`. When nothing is wired, `GetData` succeeds and hands back NaN, so the failure branch never runs. Take the call that solves a slab from one polyline and no thickness. Under the present lines, `thick` is NaN and the engine gets `M_THICK = NaN`. The sentinel, 1e+07 per the field comment, is what means "no thickness". NaN is a different value, and the engine probably does not treat it as "unset". Other bad values also get through. A thickness of -200 or 0 goes to the engine unchanged, and so does an infinity produced by some upstream division. None of them describes a real slab.

I want one place that reduces any value read from the input to one of two things: a finite positive thickness, or `myNaN`. I will put that in a small private static helper that takes the value by ref and returns a warning text, or null when there is nothing to report. `SolveInstance` calls it right after the read and, when it gets text back, raises a warning with `AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ...)`. Both names come from Grasshopper.Kernel, which the file already imports, and the component derives from the Grasshopper component base, as the `GH_Component.GH_InputParamManager` override shows. Keeping the rules in a helper lets the read path stay short, and it means the rules are written down once rather than repeated as inline conditions.

I considered fixing only the registration, changing the default from `double.NaN` to `myNaN`. That would cure the unwired case. It would not catch a NaN arriving through a wire, and it would do nothing for zero or negative input, so the normalisation has to happen after the read anyway. Once it does, the registered default can stay as it is. The doc comment on the field already explains it, and changing a registered default is riskier for saved definitions than leaving it.

Another option was an error that stops the node from touching the engine. I prefer falling back to the sentinel with a warning. "No thickness" is already a legitimate state the engine understands, and a warning keeps the model regenerating while the user fixes the input. An error would leave the previous geometry in place and look like the node is stuck.

The rules, in order, are these. NaN or a value equal to `myNaN` both mean "not set". They become `myNaN` silently, because an unwired thickness is a normal way to use the node and should not produce a balloon. Positive or negative infinity becomes `myNaN` with a warning. Zero and negative values become `myNaN` with a warning that quotes the given value, so the user can tell which wire is wrong. Finally, a value above `myNaN` also falls back with a warning. Such a number cannot be told apart reliably from the sentinel range. It is probably interpreted as "unset" by the engine anyway, and it is surely not an intended slab thickness. Everything else passes through untouched.

Comparing against `myNaN` with `==` is fine here. The sentinel is a fixed constant that this file itself assigns, and when a user wires in exactly that number they mean the same thing. NaN must be tested with `double.IsNaN`, because NaN never equals anything, including itself. I check it first, before the ordered comparisons, which are all false for NaN and would otherwise let it slip through. Infinity gets its own check before `<= 0.0`. Otherwise negative infinity would be reported as "not positive" and positive infinity would fall into the "above sentinel" case, which describes the problem less clearly.

Here are the example values under the new lines. An unwired thickness gives NaN from `GetData`. The helper turns it into `myNaN` and returns null, so the engine receives the sentinel and the node shows no message. A wired 200.0, as in the example program, passes through as 200.0 with no message, exactly as today. A wired -200 becomes `myNaN`, and the node shows "Slab thickness -200 is not positive; the thickness is left unset". Zero behaves the same way with 0 in the message.

The `GetData` failure branch stays as it is. It still writes the sentinel, so a value from a previous solve cannot survive. The helper then sees `myNaN` and leaves it alone. `ClearData` already resets to the sentinel. `AfterSolveInstance` keeps sending `M_THICK` on every solve where the node is neither frozen nor locked and an engine is available. I do not want to skip the call for the sentinel, because sending it is probably what clears a thickness that was set earlier on the same engine node. Only its trailing comment changes, so that it says the value is either a thickness or `TM.myNaN`.

Two texts become false and need mending. The field's doc comment says either NaN or `myNaN` can be held. After normalisation only the sentinel or a finite positive thickness can be, although the unwired input still yields NaN before the helper runs. The input description "Slab thickness" gives the user no hint about what is accepted, so it becomes a sentence saying the value must be positive and that an empty input leaves the thickness unset. That is the tooltip text, not the parameter name or nickname, so saved definitions and wiring are unaffected.

Nothing in `Write` or `Read` changes. The version key and its value stay, because thickness is not persisted by this class and saved files must keep loading. The component GUID, constructor and type code also stay, since the host tests instantiate the node by plain `new SlabComponent()` and round-trip it through a chunk. The one difference a caller can notice is that an unwired slab now sends the sentinel instead of NaN, and that bad values produce a warning and the sentinel instead of reaching the engine raw.

A test should solve a slab with the polyline and no thickness and check that the engine receives `myNaN` for `M_THICK` and that the node carries no runtime messages. It should solve with 200.0 and see 200.0 go through. It should solve with -200, 0 and `double.PositiveInfinity` and see the sentinel plus exactly one warning each time. It should also solve with a value above `myNaN` to pin the last rule. One more check would solve the same component twice, first with -200 and then with 200.0, to confirm that the warning from the first run does not stick. Grasshopper probably clears runtime messages on each solution, but that still has to be checked against the test host.

@@ -34,11 +34,14 @@
             /* 1-й входной параметр кривая контура */
             pManager.AddCurveParameter("Contour", "Pl", "Slab contour", GH_ParamAccess.list);
             /* 2-й входной параметр число толщина плиты */
-            pManager.AddNumberParameter("Thickness", "H", "Slab thickness", GH_ParamAccess.item, double.NaN);
+            pManager.AddNumberParameter("Thickness", "H",
+                "Slab thickness, must be positive; leave empty to keep the thickness unset",
+                GH_ParamAccess.item, double.NaN);
         }
         /// <summary>
         /// TM.myNaN (1e+07) stands for "no thickness". An unwired input still yields its registered
-        /// default double.NaN, so either value can be held here.
+        /// default double.NaN, but after SolveInstance only the sentinel or a finite positive
+        /// thickness is held here.
         /// </summary>
         double thick = SapfirTypeModel.myNaN;
         public override void ClearData()
@@ -55,6 +58,45 @@
             {
                 thick = SapfirTypeModel.myNaN;
             }
+            // NaN, infinities and non-positive values never reach the engine.
+            string warning = NormalizeThickness(ref thick);
+            if (warning != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+            }
+        }
+        /// <summary>
+        /// Reduces a thickness read from the input to a value the engine understands: either a
+        /// finite positive thickness or the TM.myNaN sentinel. Returns a warning text when the
+        /// input had to be discarded, or null when there is nothing to report.
+        /// </summary>
+        static string NormalizeThickness(ref double value)
+        {
+            if (double.IsNaN(value) || value == SapfirTypeModel.myNaN)
+            {
+                // Unwired input or explicit "no thickness": both mean the thickness is not set.
+                value = SapfirTypeModel.myNaN;
+                return null;
+            }
+            if (double.IsInfinity(value))
+            {
+                value = SapfirTypeModel.myNaN;
+                return "Slab thickness is infinite; the thickness is left unset";
+            }
+            if (value <= 0.0)
+            {
+                double given = value;
+                value = SapfirTypeModel.myNaN;
+                return String.Format("Slab thickness {0} is not positive; the thickness is left unset", given);
+            }
+            if (value > SapfirTypeModel.myNaN)
+            {
+                // Such a value cannot be told apart from the "no thickness" sentinel.
+                double given = value;
+                value = SapfirTypeModel.myNaN;
+                return String.Format("Slab thickness {0} is too large; the thickness is left unset", given);
+            }
+            return null;
         }
         /*
          * Геометрия передается в движок, затем модель генерируется. Замороженный или
@@ -68,7 +110,7 @@
                 if (!(pEngine is null))
                 {
                     InsertInputPolylineSpNode(pEngine, 0, 0);
-                    SetParamFloat(pEngine, "M_THICK", thick, GetScaleUnits());   // Толщина, если задана
+                    SetParamFloat(pEngine, "M_THICK", thick, GetScaleUnits());   // Толщина или TM.myNaN, если не задана
                     pEngine.RegenModel();   // Генерация модели
                     pEngine = null;
                 }
